The demotion checks for the cascade persister only ever ask about level 0 and its own configuration. A cascade exists to keep models for different lengths of time at different levels, yet nothing here would notice if the demotion decision used the wrong level's limit. Please cover a cascade whose levels have different times to live: each level should be judged by its own limit, with a model kept when exactly that limit has passed and demoted once it is exceeded. The shared level setup should make such limits easy to state, and existing tests must keep working unchanged.

The ShouldDemote assertion I am looking at passes a CascadeModelPersisterModelInfo with Level = 0 together with levels[0].Config. That pins the comparison between elapsed time and TimeToLive, but only for the first position in the list. The header comment speaks of "a level's TimeToLive", which promises a little more than a check at index 0 can deliver. With index 0 everywhere, an implementation that always read the first configuration would look exactly as correct as one that reads the right one.

That gap matters because the choice of level is what makes this a cascade. If a model sitting at level 1 were measured against the limit of level 0, it would leave too early or stay too long, and no assertion on level 0 alone could reveal it. The check I want therefore needs several levels in one persister, each with a clearly different limit, and it has to ask about each of them.

The helper is the awkward part today. CreateLevels takes only a count, and each configuration it builds is initialised with nothing but Persister, so TimeToLive stays at whatever the type starts with. A test that wants three limits has to reach into three Config objects after the call. I would rather let the helper accept the limits, because that puts the count and the limits side by side where the test is read.

I make the limits a trailing params array of strings. Strings fit because the neighbouring tests already state their times as text, and params means every call that passes only a count still compiles and receives an empty array. The loop assigns a limit only when one exists for that index, so those callers get the same configurations as before. A separate overload would duplicate the mock setup, and a single optional limit shared by all levels could not express the difference I am after.

The limits I pick are ten seconds, one minute and ten minutes. They are far enough apart that one elapsed time gives different answers at neighbouring levels. Take a model last accessed at 00:00:00 and asked about at 00:00:11. At level 0 eleven seconds exceed ten, so the expected answer is true; at level 1 the same eleven seconds are well under a minute, so it is false. Code that always used the first limit would answer true for level 1 and fail that case. Under the present lines, asking the helper for three levels simply yields three configurations without any limit assigned, so the question cannot be put without extra work.

The boundary deserves the same care at every level. For each of the three I include the moment when exactly the limit has passed, expecting false, and one second later, expecting true. At level 2 that means 00:10:00 and 00:10:01. I also ask level 2 at 00:01:01, which is past the limit of level 1 but not its own, so borrowing the previous level's limit is caught there too. One parameterised test with an expected boolean keeps these pairs together, where splitting them by outcome would hide the contrast.

In each case the Level in the model info and the configuration handed over refer to the same index. ShouldDemote receives both, and I do not want to settle which of the two it consults; that is its own business, and a mismatched pair is probably not something real use produces. What the test pins is the outcome for a consistent pair. The persister mocks are strict and get no setups here, so the decision also has to be made without touching any level's storage.

Two comments need to follow. The summary on the helper has to say how the limits map onto levels and what happens to levels without one, since a short list is accepted silently. The file header should mention that demotion is also checked across levels with different limits. The existing level 0 assertion stays as it is, because it still covers the simplest cascade.

@@ -4,7 +4,8 @@
  * the levels' configurations to the persister's constructor. They then check that Get returns null
  * when no level has the model, that Remove reaches the levels in list order, and that CleanUp with
  * no models calls no persister. They also check how ShouldDemote compares time since last access
- * with a level's TimeToLive, and that GetModelInfo throws ArgumentException for an unknown key.
+ * with a level's TimeToLive, also when the levels have different limits, and that GetModelInfo
+ * throws ArgumentException for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,42 @@
             Assert.IsFalse(persister.ShouldDemote(convertedNow, new CascadeModelPersisterModelInfo { Level = 0, LastAccessTime = convertedLastAccessTime }, levels[0].Config));
         }
 
+        /// <summary>
+        /// The levels keep models for 10 s, 1 min and 10 min. Each level is asked at exactly its own
+        /// limit and one second later; levels 1 and 2 are also asked just after the limit of the
+        /// level before them, which must not demote.
+        /// </summary>
+        [TestCase(0, "2012-01-01 00:00:10", false)]
+        [TestCase(0, "2012-01-01 00:00:11", true)]
+        [TestCase(1, "2012-01-01 00:00:11", false)]
+        [TestCase(1, "2012-01-01 00:01:00", false)]
+        [TestCase(1, "2012-01-01 00:01:01", true)]
+        [TestCase(2, "2012-01-01 00:01:01", false)]
+        [TestCase(2, "2012-01-01 00:10:00", false)]
+        [TestCase(2, "2012-01-01 00:10:01", true)]
+        public void ShouldDemote_LevelsWithDifferentTimesToLive_UsesLimitOfModelLevel(int levelIndex, string now, bool expected)
+        {
+            var convertedNow = Convert.ToDateTime(now);
+            var lastAccessTime = Convert.ToDateTime("2012-01-01 00:00:00");
+            var levels = CreateLevels(3, "00:00:10", "00:01:00", "00:10:00");
+            var persister = new CascadeModelPersister(levels.Select(x => x.Config).ToList());
+
+            // The model info and the configuration always refer to the same level.
+            var modelInfo = new CascadeModelPersisterModelInfo { Level = levelIndex, LastAccessTime = lastAccessTime };
+
+            Assert.AreEqual(expected, persister.ShouldDemote(convertedNow, modelInfo, levels[levelIndex].Config));
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
         /// Each level's Config.Persister is the same mock object as its Persiter, so setups on
-        /// Persiter govern what the cascade sees at that level.
+        /// Persiter govern what the cascade sees at that level. The optional timesToLive are given
+        /// in level order; a level without an entry keeps the configuration's default TimeToLive.
         /// </summary>
-        private static IList<CascadeModelPersisterConfigurationMock> CreateLevels(int levelsCount)
+        private static IList<CascadeModelPersisterConfigurationMock> CreateLevels(int levelsCount, params string[] timesToLive)
         {
             IList<CascadeModelPersisterConfigurationMock> levels = new List<CascadeModelPersisterConfigurationMock>();
 
@@ -139,6 +167,12 @@
                 var levelConfigMock = new CascadeModelPersisterConfigurationMock();
                 levelConfigMock.Persiter = new Mock<IModelPersister>(MockBehavior.Strict);
                 levelConfigMock.Config = new CascadeModelPersisterConfiguration { Persister = levelConfigMock.Persiter.Object };
+
+                if (i < timesToLive.Length)
+                {
+                    levelConfigMock.Config.TimeToLive = TimeSpan.Parse(timesToLive[i]);
+                }
+
                 levels.Add(levelConfigMock);
             }
 
